When a mahjong tile's card ID is out of range, or its prefab cannot be loaded, the lookup gives back nothing and says nothing, so a missing tile is hard to trace. Report both failures with the card ID, and never request an unnamed asset.

The name lookup ends its chain of ranges at bCardID <= 59 with no branch after it, so anything higher leaves strPrefabName null and returns it silently. GetMJPrefabByCardID then hands that value straight to LoadAsset for the "JLMJ" group without looking at it, and returns whatever comes back. A bad ID and a missing asset therefore end up looking the same: no usable object, and no hint from these helpers of which tile was wanted. The fault then probably surfaces later, where the object is used, and the card ID may be gone by then.

I want each failure reported where it is first known. The name lookup is the only place that knows the ID lies outside every range, so it reports that, and direct users of the name benefit too. The loader reports the other case, where a name exists but no object comes back, and there the group, the prefab name and the ID are all useful. When the name is null the loader returns at once and adds no second message, so one bad ID gives one error. I prefer this to throwing, because null is already the documented answer for an ID above 59, and an exception could break a table in mid-game over one tile.

Take ID 60. Today the name is null and LoadAsset is called with null; how it reacts to that still has to be checked. Afterwards one error names 60, LoadAsset is never reached and the result is null. Take ID 55, which falls in the "dir_" range. If its asset is missing, today a null result passes through unremarked; afterwards null is still returned, but with an error giving the group, the prefab name and 55. If the asset loads, the same object comes back and nothing is logged.

The comment on the null return needs to mention the report. A test should pin the boundary: 59 still yields a "dir_" name with no error, while 60 and 255 yield null with exactly one error each, through the loader as well. I leave the GameObject cast alone, so an asset of another type behaves as it does now. LoadAsset may log failures of its own, which would put two lines in the log for a missing asset, but ours is the one that ties it to a card ID.

@@ -450,8 +450,13 @@
                 //字牌（风牌）
                 strPrefabName = "dir_" + n32MJValue;
             }
-
-            // Returns the bare name with no file suffix; an ID above 59 returns null.
+            else
+            {
+                UnityEngine.Debug.LogError("GetMJPrefabNameByCardID: 无效的牌ID " + bCardID + ", 没有对应的麻将预设名");
+            }
+
+            // Returns the bare name with no file suffix; an ID above 59 is reported as an error
+            // and returns null.
             return strPrefabName;
 
         }
@@ -501,8 +506,18 @@
         public static UnityEngine.GameObject GetMJPrefabByCardID(byte bCardID)
         {
             string strPrefabName = GetMJPrefabNameByCardID(bCardID);
+            if (null == strPrefabName)
+            {
+                // The name lookup has already reported the invalid ID.
+                return null;
+            }
+
             // Loads the bare name, with no suffix, from the "JLMJ" asset group.
             GameObject pcGO = (GameObject)Framework_GameModelMgr.Instance.LoadAsset("JLMJ", strPrefabName);
+            if (null == pcGO)
+            {
+                UnityEngine.Debug.LogError("GetMJPrefabByCardID: 加载麻将预设失败, 资源组 JLMJ, 预设名 " + strPrefabName + ", 牌ID " + bCardID);
+            }
             return pcGO;
         }
         //通过cardid取牌的数值
